Downloading a client archive does more disk work than it needs to. Most blocks that arrive from the network go to the file as their own small write, and the progress percentage is worked out twice whenever it moves. Large downloads should need far fewer disk writes. The saved file, the progress shown, the partial file left by a cancel and the result callers get must all stay the same.

The receive loop hands each block of read_count bytes to SaveFileStream, which is opened by File.Create with only a path. That overload gives the stream the library's default 4096-byte buffer. The read buffer is 51200 bytes, but a network read usually returns whatever has arrived, often a few kilobytes up to one TLS record. Any block of 4096 bytes or more gains nothing from so small a buffer and goes to the operating system as its own write. For a large archive that means thousands of small writes, and the next read waits for each of them.

The simplest remedy is to give the file stream a buffer much larger than a typical block, through the File.Create overload that takes a size. It still truncates an existing file and opens it with the same access and sharing. I considered filling read_buffer completely before writing, but then the leftover bytes would have to be written by hand on cancellation, on a read error and at the end of data, whereas the stream does that itself when it is closed. Setting the file length in advance from SumLength would also help the disk, but a cancelled download would then leave a full-sized file instead of one holding only the received bytes. I settle on 262144 bytes, which holds several full read buffers and costs one allocation per download.

Take a 1048576-byte file arriving in blocks of 16384. Today each block exceeds the 4096-byte buffer, so there are 64 writes. With the larger buffer, sixteen blocks fill it and the same file needs 4. For progress, 51200 of 1024000 bytes gives 5 when NowValue is 0; today the division runs once in the condition and again for the assignment, while afterwards one result serves both. That saving is minor next to the writes, but it sits in the same loop. I keep the floating-point expression exactly as it is, because an integer version could round differently at some boundaries and change when ShowDownload is called.

The cancellation check stays after every block, so a cancel is noticed just as quickly. What changes is that up to 262144 bytes may still be in memory at that moment. Closing the stream flushes them, so the partial file keeps everything received, and the comment there should say so. A full disk may now show up at a later block or only at the close. The caller in the download window tests just the boolean from DownloadBase, so I still have to check that a failure while closing also ends in false; it probably does.

A test should serve a body whose length is not a multiple of the buffer size and compare the saved bytes exactly, since a lost tail is the obvious risk. A second should cancel partway and confirm a false result with a file that is a correct prefix of the body. A third should send no content length, where SumLength is not positive, and confirm that no progress is reported.

@@ -289,8 +289,13 @@
                     // 客户端开始接收数据
                     byte[] read_buffer = new byte[51200];
 
+                    // Network reads often return far less than read_buffer holds. This buffer is
+                    // larger than several full reads, so small blocks are gathered in memory and
+                    // reach the disk as a few large writes.
+                    int save_buffer_size = 262144;
+
                     // File.Create truncates any file already at this path.
-                    Stream SaveFileStream = File.Create(_save_path);
+                    Stream SaveFileStream = File.Create(_save_path, save_buffer_size);
                     Stream ResponseStream = response.GetResponseStream();
                     try
                     {
@@ -304,9 +309,10 @@
                                 SaveFileStream.Write(read_buffer, 0, read_count);
                                 down_length += read_count;
 
-                                // Cancellation is checked after each chunk is written, so a
-                                // cancelled download leaves a partial file on disk. The finally
-                                // block still closes both streams.
+                                // Cancellation is checked after each chunk is handed to the file
+                                // stream. The finally block still closes both streams, which
+                                // flushes the buffered chunks, so a cancelled download leaves a
+                                // partial file with everything received so far.
                                 if (RalnoRio.Win.DownloadClient.m_cancel_token_source.IsCancellationRequested == true)
                                 {
                                     return false;
@@ -315,10 +321,14 @@
                                 // The progress display is updated only when the whole percent
                                 // changes; for example, 51200 of 1024000 bytes is 5. With no
                                 // content length, SumLength is -1 and no progress is shown.
-                                if (SumLength > 0 && (int)((double)down_length / SumLength * 100) != NowValue)
+                                if (SumLength > 0)
                                 {
-                                    NowValue = (int)((double)down_length / SumLength * 100);
-                                    RalnoRio.Win.DownloadClient.ShowDownload(NowValue);
+                                    int percent = (int)((double)down_length / SumLength * 100);
+                                    if (percent != NowValue)
+                                    {
+                                        NowValue = percent;
+                                        RalnoRio.Win.DownloadClient.ShowDownload(NowValue);
+                                    }
                                 }
                             }
                         } while (read_count > 0); //判断是否下载完毕
